On iOS the app icon badge shows only the count of whichever matching menu tile is handled last, so pending items on other tiles can be hidden, even behind a zero. The icon should show the combined count of the tiles on the home menu, both on first load and on every refresh.

Both badge updates walk MenuItems, find the server entry with the same id, and write its Badge to the tile. On iOS they also call CrossBadge.Current.SetBadge with that single entry's count, inside the loop. SetBadge replaces the number on the icon, so each matching tile overwrites the one before it and the last match in MenuItems order decides what the user sees. The tiles themselves are right; only the icon is wrong.

Take two matching tiles with counts 3 and 0. Today the calls are SetBadge(3) and then SetBadge(0), so the icon ends up clear while three items are waiting. With 2 and 5 it ends on 5. If I add the counts up and set the icon once after the loop, the first case gives 3 and the second gives 7.

I sum over the matched tiles rather than over the whole server list, because the list may well hold entries that have no tile in MenuItems, and the icon should agree with what the user finds on opening the app. Using item.Badge right after it is assigned keeps the existing mapping of a null count to 0. The total is a nullable int so that two situations stay apart: when tiles match and all counts are 0, the icon must be cleared with SetBadge(0); when nothing matches, SetBadge is not called today, and I want that to stay so. The platform check moves out of the loop along with the call, and other platforms still never touch the icon.

The first load and the timer refresh hold the same loop, so both have to change; otherwise the icon would show the total at first and fall back to a single tile's count at the next refresh. A test should pin down counts of 3 and 0 giving 3, all zeros giving 0, a null count adding nothing, and no matching id leaving the icon alone. CrossBadge.Current is static, so on-device checking is probably the practical route.

@@ -281,21 +281,22 @@
                             // thread.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // On iOS the app icon badge shows the sum over all matching
+                                // items; it stays null, and the icon untouched, without a match.
+                                int? iconBadge = null;
                                 foreach (var item in MenuItems)
                                 {
                                     var c = list.FirstOrDefault(c => c.id == item.id);
                                     if (c != null)
                                     {
                                         item.Badge = c.Badge ?? 0;
-                                        if (Device.RuntimePlatform == Device.iOS)
-                                        {
-                                            // On iOS the app icon badge is set for each matching
-                                            // item in turn, so the last match in MenuItems order
-                                            // wins.
-                                            CrossBadge.Current.SetBadge(c.Badge ?? 0);
-                                        }
+                                        iconBadge = (iconBadge ?? 0) + item.Badge;
                                     }
 
+                                }
+                                if (iconBadge.HasValue && Device.RuntimePlatform == Device.iOS)
+                                {
+                                    CrossBadge.Current.SetBadge(iconBadge.Value);
                                 }
                             });
                         }
@@ -322,18 +323,20 @@
                                     {
                                         Device.BeginInvokeOnMainThread(() =>
                                         {
+                                            int? iconBadge = null;
                                             foreach (var item in MenuItems)
                                             {
                                                 var c = list.FirstOrDefault(c => c.id == item.id);
                                                 if (c != null)
                                                 {
                                                     item.Badge = c.Badge ?? 0;
-                                                    if (Device.RuntimePlatform == Device.iOS)
-                                                    {
-                                                        CrossBadge.Current.SetBadge(c.Badge ?? 0);
-                                                    }
+                                                    iconBadge = (iconBadge ?? 0) + item.Badge;
                                                 }
 
+                                            }
+                                            if (iconBadge.HasValue && Device.RuntimePlatform == Device.iOS)
+                                            {
+                                                CrossBadge.Current.SetBadge(iconBadge.Value);
                                             }
                                         });
                                     }
